The XP drop window gives no sign of what a drop will do. The cursor looks the same whether the items will be copied, moved or ignored. Some drops are accepted that should not be. With no gallery folder, dropping a folder in copy mode silently creates the folder. Dropping a folder that contains the gallery, such as its parent or a drive root, in copy mode copies the gallery into itself again and again until the path gets too long. While dragging, the cursor should show copy, move or refusal. A refused drop should change nothing.

Today `rectDropTarget_Drop` only checks that the data carries `DataFormats.FileDrop`, then walks every path. Files go through `File.Copy` or `File.Move`, and folders through `CopyAll` or `Directory.Move`. Each one sits in an empty catch. The drag handlers `rectDropTarget_DragEnter` and `rectDropTarget_DragLeave` are empty. `DragIsOver` is set to false in the constructor and never read again. During a drag, WPF shows whatever effect the source allows, so a move looks like a copy and a drop that will do nothing looks like one that will.

The only skip for folders is `file != updatedDestination && file != destination`. It catches two cases: dropping the gallery folder G itself, whose destination G\G has parent G, and dropping a folder directly inside G, whose destination equals the source. It misses any folder that holds the gallery. Take gallery C:\Pics\Gallery and drop C:\Pics in copy mode. The destination is C:\Pics\Gallery\Pics. Its parent C:\Pics\Gallery differs from C:\Pics, and so does the destination, so `CopyAll` runs. `CopyAll` first creates C:\Pics\Gallery\Pics. It then copies the Gallery subfolder of C:\Pics into the new copy, and that subfolder now contains the Pics folder just created. The recursion keeps going into its own output until some path is too long. The exception vanishes in the empty catch and leaves a deep nest of copies behind. Dropping a drive root is worse: `Path.GetFileName` of C:\ is empty, so the destination is the gallery itself, and the whole drive starts copying into it. In move mode the same drops probably fail inside `Directory.Move` and are swallowed, which is harmless but still pointless.

The comparison is also a plain case-sensitive string compare. It does not normalise trailing separators. A shell path whose letter case differs from the stored `App.CurrentUser.Folder` slips past both checks.

The missing gallery folder is the other gap. `button1_Click` already guards with `App.DoesFolderExist()`, but the drop handler does not. A file copy to a missing folder throws and is swallowed. A folder copy calls `Directory.CreateDirectory` on the full target path, which quietly recreates the missing gallery folder, and then fills it.

I want one decision that both the drag feedback and the drop itself use, so the cursor never says one thing while the drop does another. I put that decision in a static `DropEffectFor(IDataObject)`. It returns `DragDropEffects.None` in three cases: the data holds no file list, the gallery folder does not exist, or no single item can be dropped. Otherwise it returns Copy when `DropTargetAction` is "Copy" and Move for anything else. That matches the existing rule that every other value, null included, means move. The whole body sits in a try with a catch that answers None. An exception inside a drag handler would otherwise escape to the dispatcher, and the file's habit is to swallow failures.

The per-item rule goes into `CanDropItem`. It refuses four kinds of path: one whose parent is the gallery, which covers G\Trip and also a file already in G, a path that no longer exists, the gallery itself, and any folder the gallery sits inside. A file is allowed as long as it is not already in the gallery. The path comparisons go through `Path.GetFullPath`, trim trailing separators and compare with `StringComparison.OrdinalIgnoreCase`. The containment test appends a separator before `StartsWith`, so C:\Pics does not count as holding C:\PicsOld. For a drive root, C:\ normalises to C:, and C: plus the separator is a prefix of C:\Pics\Gallery, so the root is refused. `CanDropItem` also catches any exception and answers false, which covers odd paths that `GetFullPath` rejects.

An obvious alternative is to keep the old inequality and only add the ancestor case inside the drop loop. That fixes the runaway copy, but the user would still get no feedback, and the rules would live in two places. Another option is to guard only inside `CopyAll` by checking whether the target lies under the source. That would stop the recursion partway, after the gallery already holds partial copies. Refusing the item before anything is touched is cleaner. With this rule the old inequality in the folder branch is fully covered, so I drop it, along with `updatedDestination` and the comment that explained it. I replace that comment with one that says which folders can no longer get there.

For the feedback, `rectDropTarget_DragEnter` works out the effect once, keeps it in a field, sets `e.Effects` and marks `DragIsOver`. Checking the disk on every mouse move over a long file list would be wasteful, which is why the effect is cached. WPF starts every DragOver with the source's allowed effects, so the cached effect has to be applied again each time. Those handlers are probably wired from the markup. Wiring a new one there would mean touching a second file, so I override `OnDragOver` on the window instead. The rectangle's DragOver bubbles up to the window, and the override only acts while `DragIsOver` is true. A refusal also dims the rectangle to half its opacity. I reach the rectangle through the `sender` of the handlers rather than its field, save its opacity when the drag enters and restore it in one place, `EndDragFeedback`. That helper runs from `rectDropTarget_DragLeave` and from the start of the drop handler, because WPF raises no DragLeave after a drop.

The drop handler now checks `DropEffectFor(e.Data) != DragDropEffects.None` where it used to check only the format. It recomputes the effect rather than trusting the cached one, because the gallery folder or the items may have changed while the mouse was held. Inside the loop it skips any item that `CanDropItem` refuses. A mixed drop, for example a photo from C:\Camera together with C:\Pics, still copies the photo and leaves C:\Pics alone. The drop handler does not touch `e.Effects`, so the source is told after the drop whatever it was told before.

Some behaviour stays the same. Accepted files still go through `File.Copy` or `File.Move`, which throw when the destination exists, so name clashes are still skipped. Accepted folders still use `CopyAll`, which overwrites same-named files, or `Directory.Move`. Every operation still sits in its empty catch. `DropTargetAction` is still read at drop time.

Here are the examples under the new rule. With gallery C:\Pics\Gallery in copy mode, dragging C:\Pics shows the no-drop cursor and dims the rectangle. Releasing it does nothing, where today it builds the runaway nest. Dragging C:\Camera\a.jpg shows the copy cursor, and releasing it gives C:\Pics\Gallery\a.jpg as before. If C:\Pics\Gallery is deleted and a folder C:\Trip is dropped in copy mode, the old code creates C:\Pics\Gallery\Trip and the missing gallery with it. The new code refuses the drop.

There are a few edge cases. A drag that never leaves the window cleanly, for instance one cancelled with Escape, should get a DragLeave from WPF and so restores the opacity. If `DragEnter` fires twice without a leave, `DragIsOver` stops the half-opacity from being saved as the resting value. A folder deeper inside the gallery, such as G\Trip\Day1, is still allowed and lands at G\Day1, as it does today. Paths that vanish between the drag and the drop fail `File.Exists` and `Directory.Exists` and are skipped. The old code sent them down the folder branch, where `CopyAll` would create an empty target before failing.

A test should cover `CanDropItem` against a temporary gallery for each case: a file elsewhere, a file already in the gallery, the gallery in different letter case and with a trailing separator, a child folder, the parent folder, the drive root, a sibling whose name starts with the gallery's parent name, and a missing path. It should check that `DropEffectFor` answers None for a missing gallery and for a list in which every item is refused. A list with one good item should give Copy or Move according to `DropTargetAction`, with null giving Move.

@@ -1,6 +1,8 @@
 /*
  * Drop window for machines without glass effects. Files and folders dropped on its rectangle are
- * copied or moved into App.CurrentUser.Folder, as App.CurrentUser.DropTargetAction says. Each path
+ * copied or moved into App.CurrentUser.Folder, as App.CurrentUser.DropTargetAction says. While a
+ * drag is over the rectangle the cursor shows copy or move, or refusal when the drop would do
+ * nothing, and the rectangle dims on refusal. A refused drop does nothing. Each accepted path
  * is handled on its own, and any failure is swallowed, so one bad item neither stops the rest nor
  * shows an error. The buttons open the gallery folder and the siteLogin resource address through
  * the shell.
@@ -36,6 +38,12 @@
 
         private bool DragIsOver { get; set; }
 
+        // What the drag currently over the rectangle would do, worked out once on entry.
+        private DragDropEffects currentDropEffect = DragDropEffects.None;
+
+        // Opacity of the rectangle before the drag dimmed it, restored when the drag ends.
+        private double restingOpacity = 1.0;
+
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -70,12 +78,20 @@
 
         private void rectDropTarget_Drop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            EndDragFeedback(sender as UIElement);
+
+            // The drop follows the same decision the drag feedback showed, so a refused drop,
+            // such as one onto a missing gallery folder, touches nothing.
+            if (DropEffectFor(e.Data) != DragDropEffects.None)
             {
                 string[] files = e.Data.GetData(DataFormats.FileDrop, true) as string[];
 
                 foreach (string file in files)
                 {
+                    // Items the gallery cannot take are skipped, the rest are handled as before.
+                    if (!CanDropItem(file))
+                        continue;
+
                     // Only the last path segment is kept, so C:\Pics\a.jpg with gallery folder G
                     // becomes G\a.jpg.
                     string destination = Path.Combine(App.CurrentUser.Folder, Path.GetFileName(file));
@@ -100,39 +116,74 @@
                     }
                     else
                     {
-                        // It's a folder.
-
-                        string updatedDestination = Directory.GetParent(destination).ToString();
-
-                        // If the folder we are trying to copy or move has the same
-                        // parent/destination, then there is no point doing it.
-
-                        if (file != updatedDestination && file != destination)
-                        {
-                            // With gallery G, dropping G gives destination G\G, whose parent G
-                            // equals file. Dropping G\Trip gives destination G\Trip. Both are
-                            // skipped before this point.
-                            try
+                        // It's a folder. CanDropItem has already refused the gallery itself, a
+                        // folder directly in it and any folder that holds it, so with gallery G
+                        // neither G nor G\Trip nor G's parent gets here, and a copy cannot land
+                        // inside its own source.
+                        try
+                        {
+                            if (App.CurrentUser.DropTargetAction == "Copy")
                             {
-                                if (App.CurrentUser.DropTargetAction == "Copy")
-                                {
-                                    DirectoryInfo source = new DirectoryInfo(file);
-                                    DirectoryInfo target = new DirectoryInfo(destination);
-                                    CopyAll(source, target);
-                                }
-                                else
-                                {
-                                    Directory.Move(file, destination);
-                                }
+                                DirectoryInfo source = new DirectoryInfo(file);
+                                DirectoryInfo target = new DirectoryInfo(destination);
+                                CopyAll(source, target);
                             }
-                            catch (Exception)
+                            else
                             {
+                                Directory.Move(file, destination);
                             }
+                        }
+                        catch (Exception)
+                        {
                         }
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Tells whether a dropped path would change anything in the gallery folder. Missing paths,
+        /// items already directly in the gallery, the gallery itself and any folder that holds the
+        /// gallery are refused; copying such a folder would copy the gallery into itself.
+        /// </summary>
+        private static bool CanDropItem(string file)
+        {
+            try
+            {
+                string gallery = App.CurrentUser.Folder;
+                string parent = Path.GetDirectoryName(file);
+
+                if (parent != null && IsSamePath(parent, gallery))
+                    return false;
+
+                if (File.Exists(file))
+                    return true;
+
+                if (!Directory.Exists(file))
+                    return false;
+
+                return !IsSamePath(file, gallery) && !IsInsideFolder(gallery, file);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(NormalizePath(first), NormalizePath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsInsideFolder(string path, string folder)
+        {
+            return NormalizePath(path).StartsWith(NormalizePath(folder) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -160,10 +211,75 @@
 
         private void rectDropTarget_DragEnter(object sender, DragEventArgs e)
         {
+            currentDropEffect = DropEffectFor(e.Data);
+
+            UIElement target = sender as UIElement;
+            if (target != null && !DragIsOver)
+            {
+                restingOpacity = target.Opacity;
+                if (currentDropEffect == DragDropEffects.None)
+                    target.Opacity = restingOpacity * 0.5;
+            }
+
+            DragIsOver = true;
+            e.Effects = currentDropEffect;
+            e.Handled = true;
+        }
+
+        // WPF starts every DragOver with the source's allowed effects, so the effect chosen on
+        // entry is applied again each time the drag moves over the rectangle.
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+
+            if (DragIsOver)
+            {
+                e.Effects = currentDropEffect;
+                e.Handled = true;
+            }
         }
 
         private void rectDropTarget_DragLeave(object sender, DragEventArgs e)
         {
+            EndDragFeedback(sender as UIElement);
+        }
+
+        private void EndDragFeedback(UIElement target)
+        {
+            if (DragIsOver && target != null)
+                target.Opacity = restingOpacity;
+
+            DragIsOver = false;
+            currentDropEffect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The effect a drop of this data would have: None unless it holds files, the gallery
+        /// folder exists and at least one item can be dropped; otherwise Copy or Move as
+        /// DropTargetAction says.
+        /// </summary>
+        private static DragDropEffects DropEffectFor(IDataObject data)
+        {
+            try
+            {
+                if (data == null || !data.GetDataPresent(DataFormats.FileDrop) || !App.DoesFolderExist())
+                    return DragDropEffects.None;
+
+                string[] files = data.GetData(DataFormats.FileDrop, true) as string[];
+                if (files == null)
+                    return DragDropEffects.None;
+
+                foreach (string file in files)
+                {
+                    if (CanDropItem(file))
+                        return App.CurrentUser.DropTargetAction == "Copy" ? DragDropEffects.Copy : DragDropEffects.Move;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return DragDropEffects.None;
         }
     }
 }
